The Kabylake-X voltage warning ranges are fixed. Every rail always reports the same built-in normal band, for example 4.5 to 5.5 V for the 5 V rail. A board that runs a rail tighter or looser than those defaults cannot get alerts that fit it. The only way to change that today is to edit the table.

Callers should be able to replace the lower and upper alert bounds for a single rail, and later restore the default. A bound that falls outside the rail's display scale, or a pair given in reverse order, must be refused. Rails without a defined range cannot be customised.

Today the single-rail `RetriveVoltageRange` builds a fresh `WarningRangeParameter` on every call. It takes the four millivolt numbers hard-coded in its switch and passes them through `CreateVoltageRange`. Both public `Get` overloads end up there. The list overload loops over every enum value and calls the single-rail helper. The UUID overload casts the id to `IntelKabylakeXVoltageTypes` and calls the helper directly. No state is kept between calls, so nothing a caller does can change what comes back. The selection range, which is the band that decides when an alert fires, is the same for every board.

I want a way to override only the selection range (`LowerValue` and `UpperValue`) for one rail, and to keep the value range as the table defines it. The value range is the display scale, and the comment above the switch states that the normal band lies inside it. Keeping the scale fixed and letting only the band move keeps that statement true, as long as the new bounds are checked against the scale.

The overrides live in a private dictionary keyed by the voltage type. It holds a `KeyValuePair<uint, uint>` with the lower bound as the key and the upper bound as the value. Both types come from `System.Collections.Generic`, which is already imported, so no new using is needed. I considered a small private struct, but a pair is enough here. A doc comment on the field states which half is which.

The override is applied in one spot: right after the switch in the single-rail helper. If the switch produced a parameter and the dictionary has an entry for that type, the two selection bounds are overwritten. Because both `Get` overloads and the list loop all pass through that helper, the override shows up the same way in every read path. Overrides could instead be applied in each `Get`, but that would duplicate logic and risk the list and single-rail answers drifting apart. Unhandled enum members still produce null, and the override never turns a null into a range.

Two public methods carry the feature. `SetVoltageSelectionRange` takes a voltage type and a lower and an upper bound in millivolts, and returns a bool. It returns false when lower is greater than upper. To learn the rail's scale, it calls the helper and checks the result. It returns false when the helper yields null, meaning the rail has no built-in range, and when either bound falls outside `BaseValue`..`MaximumValue`. Otherwise it stores the pair and returns true. Calling the helper for validation is safe even when an override already exists, because the override never touches the value range. `ResetVoltageSelectionRange` removes the entry and returns whether there was one, which `Dictionary.Remove` already reports. Returning bool rather than throwing matches the file's quiet style, where bad input just yields null or an unchanged list.

Take the 5 V rail. Today `Get(SensorTypes.Voltage, (ushort)IntelKabylakeXVoltageTypes.Positive5, out p)` gives base 3000, maximum 6000, lower 4500, upper 5500. After `SetVoltageSelectionRange(Positive5, 4750, 5250)` returns true, the same call gives base 3000, maximum 6000, lower 4750, upper 5250. The list overload carries the same values in its `Positive5` entry. `SetVoltageSelectionRange(Positive5, 2500, 5500)` returns false because 2500 is below the base of 3000, and the band stays as it was. `SetVoltageSelectionRange(CPU_VCore, 1800, 500)` returns false because the bounds are reversed. Bounds equal to the scale edges, such as 0 and 3000 for VCore, are accepted, since the checks use strict less-than and greater-than.

Nothing else moves. The counts, the ordering of the list, the clearing behaviour of `Get` and the null results for unknown ids are all untouched. Without any override, every returned value is identical to today. The switch comment gets a short note that a caller's band may replace the lower and upper values, so the reader of the table knows it is only the default.

A test should pin down several things. A valid override shows up through both `Get` overloads. Reset restores the table values and returns true once, then false. Reversed bounds, out-of-scale bounds and an unhandled enum member are all refused and leave the output unchanged. An override on one rail does not affect any other rail.

@@ -12,6 +12,17 @@
     /// </summary>
     internal class IntelKabylakeXSensorWarningRange : ISensorWarningRange
     {
+        #region Private Fields
+
+        /// <summary>
+        ///     The selection ranges set by the caller, keyed by voltage type. The key of each pair is the lower
+        ///     value and the value is the upper value, both in millivolts.
+        /// </summary>
+        private readonly Dictionary<IntelKabylakeXVoltageTypes, KeyValuePair<uint, uint>> customVoltageSelectionRanges =
+            new Dictionary<IntelKabylakeXVoltageTypes, KeyValuePair<uint, uint>>();
+
+        #endregion
+
         #region Public Constructor
 
         /// <summary>
@@ -109,6 +120,40 @@
             }
         }
 
+        /// <summary>
+        ///     Sets the selection range of the specified voltage, replacing its built-in lower and upper values.
+        /// </summary>
+        /// <param name="voltageType">The voltage type.</param>
+        /// <param name="lowerValue">The lower bound of the selection range in millivolts.</param>
+        /// <param name="upperValue">The upper bound of the selection range in millivolts.</param>
+        /// <returns>
+        ///     True if the range was set; false if the voltage has no warning range, or the bounds are reversed or
+        ///     outside its value range.
+        /// </returns>
+        public bool SetVoltageSelectionRange(IntelKabylakeXVoltageTypes voltageType, uint lowerValue, uint upperValue)
+        {
+            if (lowerValue > upperValue) return false;
+
+            WarningRangeParameter warningRangeParameter;
+            RetriveVoltageRange(voltageType, out warningRangeParameter);
+            if (null == warningRangeParameter) return false;
+            if (lowerValue < warningRangeParameter.ValueRange.BaseValue) return false;
+            if (upperValue > warningRangeParameter.ValueRange.MaximumValue) return false;
+
+            customVoltageSelectionRanges[voltageType] = new KeyValuePair<uint, uint>(lowerValue, upperValue);
+            return true;
+        }
+
+        /// <summary>
+        ///     Restores the built-in selection range of the specified voltage.
+        /// </summary>
+        /// <param name="voltageType">The voltage type.</param>
+        /// <returns>True if a selection range set by the caller was removed.</returns>
+        public bool ResetVoltageSelectionRange(IntelKabylakeXVoltageTypes voltageType)
+        {
+            return customVoltageSelectionRanges.Remove(voltageType);
+        }
+
         #endregion
 
         #region Private Method Functions
@@ -143,7 +188,8 @@
 
             // All values are millivolts (base, maximum, lower, upper), and the normal band lies
             // inside the display range, e.g. 5 V alerts outside 4.5 to 5.5 V within a 3.0 to 6.0 V
-            // scale.
+            // scale. These lower and upper values are defaults; a selection range set by the caller replaces
+            // them after the switch.
             switch (voltageType)
             {
                 case IntelKabylakeXVoltageTypes.CPU_VCore:
@@ -171,6 +217,15 @@
                 case IntelKabylakeXVoltageTypes.CPU_VCCIO:
                     pWarningRangeParameter = CreateVoltageRange(voltageType, 100, 2000, 800, 1400);
                     break;
+            }
+
+            // A selection range set by the caller replaces the built-in lower and upper values; the value
+            // range is kept.
+            KeyValuePair<uint, uint> customSelectionRange;
+            if (null != pWarningRangeParameter && customVoltageSelectionRanges.TryGetValue(voltageType, out customSelectionRange))
+            {
+                pWarningRangeParameter.SelectionRange.LowerValue = customSelectionRange.Key;
+                pWarningRangeParameter.SelectionRange.UpperValue = customSelectionRange.Value;
             }
         }
 
